UalCommandGroup is harder to follow than its job requires. Splitting queries into batches is tangled up with locking and starting them, and it works by emptying a throwaway copy of the list from the front. The flag that decides whether to start is named for the opposite of what it holds, the rule for starting the front batch is written out twice, and one Execute overload copies its queries by hand. Please simplify this so that batching and starting are each stated once and can be read separately. Batch contents, order, start timing, exceptions and the public members must all stay as they are.

The class runs queries in batches, strictly one batch after another. The logic for that is small, but it is spread out in a way that makes it look larger. Execute on an array does three things inside one lock: it notes whether anything is already queued, it cuts the queries into chunks, and it starts the front batch if the list was empty. The chunking takes up most of the block and hides the other two steps, which are the ones that matter for ordering.

The chunking itself is roundabout. It builds a QueryCollection from the incoming array only so that it can take element zero and remove it again, until nothing is left. The comment above it explains at length that this second collection exists because queries need to be removed. They do not: the array is never modified, and a position that moves forward through it carries the same information with no copy.

The flag is the part most likely to mislead someone. executionStarted is assigned from batches.Count == 0, so it is true exactly when nothing is queued and execution has not started. The condition that uses it is correct, but only because the name and the meaning are both turned around. I want the name to say what the value means, so it becomes wasIdle, declared where it is read, inside the lock.

The start rule appears twice. Execute calls Start on batches[0] when the list was empty before, and GetResults calls Start on batches[0] after a drained batch is removed, provided one remains. Both say "the front batch is the one that runs". I put that in StartFrontBatch, which checks that the list has an entry and starts the first. Execute keeps its own decision about whether to call it, because starting a front batch that is already running would be wrong.

The overload taking a QueryCollection allocates an IQuery array and fills it by index before handing it on. The same collection type already offers ToArray, which the chunking code uses to feed QueryBatch. Passing queries.ToArray() says the same thing in one line. ToArray probably returns an IQuery array, since its result goes straight into the batch constructor; the compiler settles that at once, as the call has to bind to the array overload.

For seven queries and a batch size of three, the present lines copy all seven into unbatchedQueries, then remove the front element three times, three times and once, adding batches of three, three and one. With the new lines nextQuery goes from 0 to 3, then 6, then 7, and the loop stops there. The batches hold the same queries in the same order, and no element is shifted along the way.

Now take a second call with two queries while one of those batches is still in the list. Today batches.Count is not zero, so executionStarted is false, one batch of two is appended and nothing is started. Afterwards wasIdle is false for the same reason, AddBatches appends the same single batch, and StartFrontBatch is not called. The new batch waits for its turn in GetResults, as before.

On the reading side, suppose three batches are queued and the first has been fully read. RemoveAt(0) leaves two, and the new front one is started. When the last batch is drained, the removal leaves an empty list and nothing is started. StartFrontBatch holds that same count check, so both cases come out alike, still under the same lock and in the same order relative to the removal.

The loop changes from do/while to while, which matters only for an empty array. Execute throws ArgumentException for that before it reaches the lock, so AddBatches always receives at least one query and adds at least one batch. I state this in the helper's comment, because the helper on its own would quietly add nothing, and a later caller should know where the guarantee comes from.

A batch size of zero is a known oddity, and the existing comment says so: the inner loop never runs and the outer one never ends. I keep the inner loop's bound in the same form, so that behaviour does not move in either direction. Rejecting such a size would be a new exception for callers, which is a separate decision and does not belong in a tidy-up. The comment travels with the loop so the warning is not lost.

I considered replacing the list with a Queue, since the batches are only appended at the back and taken from the front. It reads well, but removing from an empty queue throws a different exception type from RemoveAt(0) on an empty list, which could surface if two threads drained the last batch at once. Keeping the list avoids even that difference, and one named helper gives most of the clarity.

I also considered filling the list only after all chunks are built. That would change what remains if constructing a QueryBatch throws halfway: today the batches made before the failure are already in the list. AddBatches therefore adds each batch as soon as it is created, exactly as the present loop does. Both helpers expect the caller to hold the lock on the list, and their summaries say so, because neither takes it. The field also gets a short comment on its ordering, since both helpers depend on it.

Callers should notice nothing. QueryThread creates the group with a size taken from settings, passes an array to Execute and then loops on GetResults until it returns false. All of those signatures stay, and so does the order in which results reach that loop. The two new methods are private, so nothing is added to the surface that other code could start to rely on.

A test should pin the batching and the starting separately. Seven queries at size three should yield every query once, in batches of three, three and one; six at size three should give exactly two batches, with no empty one trailing. A second Execute while work is queued must not start anything, and an Execute after everything has been drained must start again. It is also worth running both overloads with the same queries, including the empty case, which should raise ArgumentException from each.

@@ -19,6 +19,8 @@
 
         private int batchSize;
         private bool disposeDatabases = true;
+        // Batches in the order they run. Only the front batch has been started; the
+        // others wait until it has been drained.
         private List<QueryBatch> batches;
         #endregion
 
@@ -48,13 +50,7 @@
                 throw new ArgumentNullException("queries");
             }
             
-            IQuery[] queryArray = new IQuery[queries.Count];
-            for(int i=0; i<queries.Count; i++)
-            {
-                queryArray[i] = queries[i];
-            }
-            
-            Execute(queryArray);
+            Execute(queries.ToArray());
         }
         
         /// <summary>
@@ -72,47 +68,17 @@
                 throw new ArgumentException("queries.Length == 0");
             }
             
-            bool executionStarted;
             lock(batches)
             {
                 // This is read inside the lock, so only one caller can see an empty list.
-                executionStarted = batches.Count == 0;
-                // First add queries to a QueryCollection, which is
-                // another way to handle a list of queries. We do this
-                // because we will need the capability to remove certain
-                // queries in a few when we break this list up into
-                // multiple QueryBatches.
-                QueryCollection unbatchedQueries = new QueryCollection(queries);
-
-                // The loop runs at least once, so each call adds at least one batch; the
-                // empty-array check above makes sure that batch holds queries.
-                do
-                {
-                    // Break the query list up into smaller chunks based
-                    // on the batch size.
-                    QueryCollection chunk = new QueryCollection();
-                    // With a batch size of 0 this loop never runs and the outer loop never ends.
-                    // Example: 7 queries with size 3 give batches of 3, 3 and 1.
-                    for(int i=0; i<batchSize && unbatchedQueries.Count > 0; i++)
-                    {
-                        chunk.Add(unbatchedQueries[0]);
-                        unbatchedQueries.RemoveAt(0);
-                    }
-
-                    // Create a new batch and send it to the execution
-                    // queue.
-                    QueryBatch batch = new QueryBatch(chunk.ToArray(), disposeDatabases);
-                    batches.Add(batch);
-                }
-                // Process all unbatched queries.
-                while(unbatchedQueries.Count > 0);
-                
-                // If this is the first batch, start the queries.
-                if(executionStarted)
-                {
-                  // Only the first batch starts here; later batches start from GetResults once the
-                  // one before them has been drained, so batches run one after another.
-                  batches[0].Start();
+                bool wasIdle = batches.Count == 0;
+                AddBatches(queries);
+
+                // Only the first batch starts here; later batches start from GetResults once the
+                // one before them has been drained, so batches run one after another.
+                if(wasIdle)
+                {
+                    StartFrontBatch();
                 }
             }
         }
@@ -157,13 +123,9 @@
                 {
                     batches.RemoveAt(0);
               
-                    // Start next batch if available.
-                    if(batches.Count > 0)
-                    {
-                        // The next batch starts only when the caller asks for results, not when the
-                        // queries themselves finish.
-                        batches[0].Start();
-                    }
+                    // The next batch, if any, starts only when the caller asks for results, not
+                    // when the queries themselves finish.
+                    StartFrontBatch();
                 }
             }
             
@@ -173,6 +135,18 @@
         }
 
         /// <summary>
+        /// Starts the batch at the front of the list. Does nothing if
+        /// the list is empty. The caller must hold the lock on the list.
+        /// </summary>
+        private void StartFrontBatch()
+        {
+            if(batches.Count > 0)
+            {
+                batches[0].Start();
+            }
+        }
+
+        /// <summary>
         /// Cancels execution. Has no effect.
         /// </summary>
         public void Cancel()
@@ -187,6 +161,32 @@
         public void Cancel(IQuery query)
         {
             ;
+        }
+
+        /// <summary>
+        /// Breaks the queries up into batches based on the batch size and
+        /// adds them to the end of the list, without starting any of them.
+        /// The caller must hold the lock on the list.
+        /// </summary>
+        /// <param name="queries">The queries to add, in execution order.</param>
+        private void AddBatches(IQuery[] queries)
+        {
+            int nextQuery = 0;
+
+            // Execute rejects empty arrays, so each call adds at least one batch.
+            while(nextQuery < queries.Length)
+            {
+                QueryCollection chunk = new QueryCollection();
+                // With a batch size of 0 this loop never runs and the outer loop never ends.
+                // Example: 7 queries with size 3 give batches of 3, 3 and 1.
+                for(int i=0; i<batchSize && nextQuery<queries.Length; i++)
+                {
+                    chunk.Add(queries[nextQuery]);
+                    nextQuery++;
+                }
+
+                batches.Add(new QueryBatch(chunk.ToArray(), disposeDatabases));
+            }
         }
         #endregion
 
